Make reward GUID registration as dependable as connecting. Today a request made before the connection succeeds is silently dropped, a FAILURE reply makes us resend on the next frame without limit, and OnSetGUIDCompleted listeners never hear the result. Early requests should be kept. Resends should be spaced and limited, with tunables like those for connect and commit. Listeners should get every reply, callers should be able to ask whether to stop waiting, and a new request after giving up should start over. A connect or commit retry must also not outlive a pause or a newer attempt.

Three plugin calls here can fail and be repeated: connect, commit and SetGUID. The first two have an attempt limit and a wait between attempts. SetGUID has neither. Its handler answers FAILURE with m_Mode.set(State.Init), and Init_Proc sends the stored GUID again as soon as it finds a connection and no successful registration. As long as the plugin keeps replying FAILURE, the loop runs at the speed of the replies and never ends.

The start of that flow is weak too. StartInitializeReward stores the account and the callbacks only inside if (Connected). A caller who is one frame early gets no error, no callback and no registration. Nothing forces that, because Init_Proc already returns early while disconnected and polls again on the next frame. A GUID stored ahead of time would simply wait there, so I can drop the condition and let the state machine do the waiting.

The end of the flow is silent. The comment on handlerOnSetGUIDCompleted says outright that the OnSetGUIDCompleted delegate is not invoked, whereas the connect and commit handlers both finish by calling theirs. The handler side of the program does forward SetGUID results to this class, so the information arrives and stops here. Once registration can give up, that silence matters more, because a caller would otherwise wait for something that will never come.

My first thought is a third coroutine, RetrySetGUID, beside RetryConnect and RetryCommit. I decide against it because those two have a flaw I would be copying. Each waits relative to a shared timestamp and then calls Connect or Commit unconditionally. InitResultStatus zeroes the counters and times but does not stop a coroutine that is already waiting, and pausing and resuming reconnect from reset state.

Take a connect sent at t = 5 that fails at t = 6, with the 10-second interval. The coroutine waits for t = 15. The application pauses and resumes, and the resume connects at t = 9, which moves lastConnectTime to 9. That connection succeeds, yet the old coroutine is still alive and calls Connect again at t = 19. If that succeeds as well, the handler commits a second time. A manual Connect during the wait has the same effect.

So I put the bookkeeping in one small nested class, RetrySchedule, with a count, a time and a pending flag. MarkAttempt counts the call, stamps the time and clears the flag. TrySchedule sets the flag only if the count is below the limit. IsDue is true when the flag is set and the interval since the last attempt has passed. Reset clears everything. In the example above, the reset during the pause clears the flag, the connect at t = 9 counts as attempt one, and nothing happens at t = 19.

Update then sends connect and commit retries that are due before it runs m_Mode. Polling there needs no stopping by name, and a pending retry is plain data that a reset can erase. One difference is that a disabled component no longer retries, whereas a coroutine would go on. I accept that, since m_Mode advances only from Update and registration stands still in that case anyway. OnSingletonDestroy resets the schedules instead of stopping coroutines, and System.Collections is no longer needed once the two IEnumerator methods are gone.

The connect and commit limits must mean what they mean today. The present test gives up when connectCount >= connectRetryMax, and TrySchedule accepts when the count is below max, which is the exact complement. With 3, the first call and two retries run, and the third failure sets noahUnavailable. Commit still retries only on ERROR, and when its attempts are exhausted it still calls setGUID only if HasSetGUID is already true. I mark the attempt before calling the plugin, so that a reply arriving synchronously could not have its retry wiped by the bookkeeping that follows.

For SetGUID I mark the attempt inside setGUID itself, because the commit handler calls that method as well as Init_Proc. A resend after a commit therefore has a fresh timestamp, and if it fails it is spaced like any other. A SUCCESS reply resets the schedule, so such a later resend starts with a full allowance.

I don't add a state for the delay. Init_Proc returns while a GUID retry is pending but not due, and otherwise carries on as before. Suppose the GUID goes out at t = 20 and FAILURE comes back at t = 21. At present the next frame sends it again. With guidRetryInterval at 10, the second attempt goes out on the first frame at or after t = 30. If it and a third attempt also fail, the count is 3, TrySchedule refuses, guidAbandoned_ becomes true and the machine goes to None.

ERROR and the unlisted results end the machine in None today without a retry, and I keep that. They do have to count as abandoned, though, or a caller could not tell a finished failure from a wait. IsRewardFinished, next to IsRewardReady, is true after a successful registration, after an abandoned one, or once connecting has been given up. The last case matters because Init_Proc also goes to None there, so an early GUID would otherwise look as if it were still on its way. It stays stored and is tried again when a resume starts a new cycle.

A new StartInitializeReward after abandonment should mean something, since the machine sits in None and storing a GUID alone would do nothing. In that case only, the method clears the flag, resets the schedule and returns to Init. I don't reset on every call, because a caller who repeats the request each frame would then erase the pending wait and bring back the rapid resending. After a successful registration, a further call still stores its arguments without sending, as it does now while connected.

The delegate is raised last in the handler, after the state is settled. A listener that reacts to a final failure by requesting registration again then finds guidAbandoned_ already set and gets a proper restart. Raised earlier, the handler would overwrite the listener's new state with None. The HTTP step after SUCCESS and its two callbacks stay as they are. I leave failureCallback_ out of the plugin's own failures, because it carries an HTTP result code and I would have to invent one.

I also leave WaitSetGUID_Proc without a timeout. I don't know how long a reply may legitimately take, and resending during a slow success could register the ID twice. Tests should pin down that an early request is sent once connected, that three FAILURE replies give exactly three sends at least the interval apart, that every reply reaches the listener, that a request after giving up sends again, and that a pause during a pending connect retry leaves just the connect made on resume. How m_Mode treats a set made from inside a callback still has to be checked, though the present handler already relies on it.

@@ -3,13 +3,13 @@
  * shows banners, offers, widgets and reward videos, and re-raises the plugin's results to game
  * code. StartInitialize stores keys and layout options, resets every result state, subscribes to
  * Handler.Instance events and calls Connect. The handler methods then write the matching
- * ResultState property, start retry coroutines and invoke the public delegates. Update advances
- * m_Mode every frame; Init_Proc, paired by name with State.Init, waits for a connection and then
- * sends the GUID given to StartInitializeReward. Pausing suspends the plugin and unsubscribes, and
- * resuming resubscribes and reconnects from reset state.
+ * ResultState property, schedule retries and invoke the public delegates. Update sends the connect
+ * and commit retries that are due and advances m_Mode every frame; Init_Proc, paired by name with
+ * State.Init, waits for a connection and then sends the GUID given to StartInitializeReward.
+ * Pausing suspends the plugin and unsubscribes, and resuming resubscribes and reconnects from
+ * reset state.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using TALVORA;
 using TALVORA.Common;
@@ -23,15 +23,69 @@
 		public class Verbose : global::TALVORA.Common.Verbose<Verbose> {}
 
 		/// <summary>
-		/// Steps of m_Mode: None idles, Init waits for a connection and a GUID, and WaitSetGUID
-		/// holds until the SetGUID callback moves back to Init on FAILURE or to None on any other
-		/// result.
+		/// Steps of m_Mode: None idles, Init waits for a connection, a GUID and any retry delay,
+		/// and WaitSetGUID holds until the SetGUID callback moves back to Init on a FAILURE that
+		/// may be retried or to None in every other case.
 		/// </summary>
 		enum State
 		{
 			None,
 			Init,
 			WaitSetGUID,
+		}
+
+		/// <summary>
+		/// Attempt bookkeeping for one plugin call that may be repeated. It only decides whether
+		/// and when another attempt is allowed; Update and Init_Proc do the sending.
+		/// </summary>
+		private class RetrySchedule
+		{
+			private int count_ = 0;
+			private float lastTime_ = 0;
+			private bool pending_ = false;
+
+			/// <summary>
+			/// True from an accepted TrySchedule until the next attempt or reset.
+			/// </summary>
+			public bool IsPending
+			{
+				get { return pending_; }
+			}
+
+			/// <summary>
+			/// Counts an attempt and stamps its time. A retry still pending is replaced by this
+			/// attempt, so one failure never leads to two calls.
+			/// </summary>
+			public void MarkAttempt()
+			{
+				count_++;
+				lastTime_ = Time.time;
+				pending_ = false;
+			}
+
+			/// <summary>
+			/// Asks for another attempt; returns false once max attempts have been counted.
+			/// </summary>
+			public bool TrySchedule(int max)
+			{
+				pending_ = count_ < max;
+				return pending_;
+			}
+
+			/// <summary>
+			/// True when a retry is pending and interval seconds have passed since the last attempt.
+			/// </summary>
+			public bool IsDue(float interval)
+			{
+				return pending_ && Time.time >= lastTime_ + interval;
+			}
+
+			public void Reset()
+			{
+				count_ = 0;
+				lastTime_ = 0;
+				pending_ = false;
+			}
 		}
 		
         private Mode m_Mode;
@@ -226,13 +280,16 @@
 		public NoahUnity.Noah.ResultState WidgetResultState { get; private set; }
 		public NoahUnity.Noah.ResultState WidgetState { get; private set; }
         /// <summary>
-        /// Attempt counters and the Time.time of the last call; the retry coroutines wait relative
-        /// to these times, and the handlers compare the counters with the retry limits.
-        /// </summary>
-        private int connectCount;
-        private float lastConnectTime;
-        private int commitCount;
-        private float lastCommitTime;
+        /// One schedule for each plugin call that is retried. The handlers request retries within
+        /// the public limits, and resetRetries drops whatever is still pending.
+        /// </summary>
+        private readonly RetrySchedule connectRetry_ = new RetrySchedule();
+        private readonly RetrySchedule commitRetry_ = new RetrySchedule();
+        private readonly RetrySchedule guidRetry_ = new RetrySchedule();
+        /// <summary>
+        /// Set when the GUID registration ended without success and will not be retried by itself.
+        /// </summary>
+        private bool guidAbandoned_ = false;
 
         private bool isWebView = false;
 
@@ -290,7 +347,25 @@
 
         void Update()
         {
+            procRetries();
             this.m_Mode.proc();
+        }
+
+        /// <summary>
+        /// Sends the connect and commit retries whose wait is over. With the 10-second default and
+        /// a Connect at t = 5, the retry goes out on the first frame at or after t = 15. The GUID
+        /// retry is left to Init_Proc, because it also depends on the connection.
+        /// </summary>
+        private void procRetries()
+        {
+            if (connectRetry_.IsDue(connectRetryInterval))
+            {
+                Connect();
+            }
+            if (commitRetry_.IsDue(commitRetryInterval))
+            {
+                Commit();
+            }
         }
 
 		/// <summary>
@@ -321,9 +396,9 @@
 		}
         protected override void OnSingletonDestroy()
         {
-			// Coroutines are stopped first so that a pending retry cannot call Connect or Commit
-			// on a plugin that is being closed.
-			StopAllCoroutines();
+			// Pending retries are dropped first so that none can call Connect or Commit on a
+			// plugin that is being closed.
+			resetRetries();
 			NoahUnity.Noah.Instance.Suspend();
 			NoahUnity.Noah.Instance.Close();
 			
@@ -366,19 +441,34 @@
             return Instance.ConnectResultState == NoahUnity.Noah.ResultState.SUCCESS;
         }
         /// <summary>
-        /// Stores the GUID and the HTTP callbacks only while connected; a call made before the
-        /// connection succeeds is silently dropped. Init_Proc picks up the stored GUID on a later
-        /// frame.
+        /// Stores the GUID and the HTTP callbacks; Init_Proc sends the GUID on a later frame, once
+        /// the connection has succeeded. After an abandoned registration the call starts a new one
+        /// with a full number of attempts.
         /// </summary>
         public void StartInitializeReward(string accountId,HttpRequestDelegate httpRequestFunc, Action<RegistNoahIdResponse> successCallback, Action<int, string> failureCallback)
 		{
-			if (Connected)
-			{
-				this.httpRequestFunc_ = httpRequestFunc;
-				this.successCallback_ = successCallback;
-				this.failureCallback_ = failureCallback;
-				this.GUID = accountId;
-			}
+			this.httpRequestFunc_ = httpRequestFunc;
+			this.successCallback_ = successCallback;
+			this.failureCallback_ = failureCallback;
+			this.GUID = accountId;
+
+			// Only an abandoned registration is restarted. Resetting on every call would let a
+			// caller that repeats its request skip the delay between attempts.
+			if (guidAbandoned_)
+			{
+				guidAbandoned_ = false;
+				guidRetry_.Reset();
+				m_Mode.set(State.Init);
+			}
+		}
+
+		/// <summary>
+		/// True once the GUID is registered, its registration has been abandoned or the connection
+		/// has been given up, so callers can stop waiting either way.
+		/// </summary>
+		public bool IsRewardFinished()
+		{
+			return HasSetGUID || guidAbandoned_ || IsNoahUnavailable;
 		}
 		
 		public bool IsRewardReady()
@@ -387,15 +477,14 @@
 		}
 
 		/// <summary>
-		/// Clears the unavailable flag, counts the attempt and stamps the time that RetryConnect
-		/// waits from.
+		/// Clears the unavailable flag and marks the attempt, which also replaces a retry that is
+		/// still pending.
 		/// </summary>
 		public void Connect()
 		{
             noahUnavailable = false;
-            connectCount++;
+            connectRetry_.MarkAttempt();
 			NoahUnity.Noah.Instance.Connect(noahConsumeKey_, noahSecretKey_, noahActionId_, null, null);
-            lastConnectTime = Time.time;
         }
 
         /// <summary>
@@ -404,9 +493,8 @@
         /// </summary>
         public void Commit()
         {
-            commitCount++;
+            commitRetry_.MarkAttempt();
             NoahUnity.Noah.Instance.Commit(noahActionId_, null);
-            lastCommitTime = Time.time;
         }
 
         /// <summary>
@@ -471,6 +559,7 @@
 		{
 			if(this.initstart_ && Connected)
 			{
+				guidRetry_.MarkAttempt();
 				NoahUnity.Noah.Instance.SetGUID(GUID ,null);
 			}
 		}
@@ -550,7 +639,8 @@
 		/// <summary>
 		/// Leaves the machine when connection is abandoned or the GUID is already set, and keeps
 		/// polling while disconnected. With a GUID stored, it sends it and parks in WaitSetGUID
-		/// until the reply arrives. Without a GUID it stays in Init and checks again next frame.
+		/// until the reply arrives. Without a GUID, or while a retry is not yet due, it stays in
+		/// Init and checks again next frame.
 		/// </summary>
 		void Init_Proc()
 		{
@@ -566,6 +656,10 @@
 			if (HasSetGUID)
 			{
 				m_Mode.set(State.None);
+				return;
+			}
+			if (guidRetry_.IsPending && !guidRetry_.IsDue(guidRetryInterval))
+			{
 				return;
 			}
 			if (!string.IsNullOrEmpty(Instance.GUID))
@@ -597,10 +691,19 @@
 			WidgetState = NoahUnity.Noah.ResultState.FAILURE;
 
             noahUnavailable = false;
-            connectCount = 0;
-            lastConnectTime = 0;
-            commitCount = 0;
-            lastCommitTime = 0;
+            resetRetries();
+		}
+
+		/// <summary>
+		/// Drops every pending retry and gives connect, commit and GUID registration their full
+		/// number of attempts again.
+		/// </summary>
+		void resetRetries()
+		{
+			connectRetry_.Reset();
+			commitRetry_.Reset();
+			guidRetry_.Reset();
+			guidAbandoned_ = false;
 		}
 
 		/// <summary>
@@ -644,10 +747,9 @@
 		}
 
 		/// <summary>
-		/// Commits as soon as the connection succeeds. On FAILURE or ERROR, any pending retry is
-		/// stopped first so only one RetryConnect runs at a time. With connectRetryMax 3, the first
-		/// call and two retries run, and the third failure sets noahUnavailable. Other result
-		/// states neither commit nor retry.
+		/// Commits as soon as the connection succeeds. On FAILURE or ERROR, a retry is scheduled
+		/// for Update to send. With connectRetryMax 3, the first call and two retries run, and the
+		/// third failure sets noahUnavailable. Other result states neither commit nor retry.
 		/// </summary>
 		void handlerOnConnectCompleted(NoahUnity.Noah.ResultState resultState, string msg)
 		{
@@ -661,15 +763,9 @@
             }
             else if(ConnectResultState == NoahUnity.Noah.ResultState.FAILURE || ConnectResultState == NoahUnity.Noah.ResultState.ERROR)
             {
-				// The retry is started by name so that it can be stopped by name here.
-				StopCoroutine("RetryConnect");
-                if (connectCount >= connectRetryMax)
+                if (!connectRetry_.TrySchedule(connectRetryMax))
                 {
                     noahUnavailable = true;
-                }
-                else
-                {
-					StartCoroutine("RetryConnect", connectRetryInterval);
                 }
             }
 
@@ -696,17 +792,9 @@
             }
             else if (CommitResultState == NoahUnity.Noah.ResultState.ERROR)
             {
-				StopCoroutine("RetryCommit");
-                if (commitCount >= commitRetryMax)
+                if (!commitRetry_.TrySchedule(commitRetryMax) && HasSetGUID)
                 {
-				    if (HasSetGUID)
-					{
-						setGUID();
-					}
-                }
-                else
-                {
-					StartCoroutine("RetryCommit", commitRetryInterval);
+                    setGUID();
                 }
             }
 
@@ -735,9 +823,10 @@
 		}
 
 		/// <summary>
-		/// FAILURE returns the machine to Init, so Init_Proc sends the GUID again on the next
-		/// frame. Every other result ends the machine in None. The OnSetGUIDCompleted delegate is
-		/// not invoked here.
+		/// FAILURE returns the machine to Init while guidRetryMax allows another attempt, and
+		/// Init_Proc sends the GUID again once guidRetryInterval has passed. Every other result
+		/// ends the machine in None, and all but SUCCESS abandon the registration. Listeners are
+		/// told last, so that one of them can already request a new registration.
 		/// </summary>
 		void handlerOnSetGUIDCompleted(NoahUnity.Noah.ResultState resultState, string msg)
 		{
@@ -745,9 +834,19 @@
             switch (resultState)
             {
                 case NoahUnity.Noah.ResultState.FAILURE:
-                    m_Mode.set(State.Init);
+                    if (guidRetry_.TrySchedule(guidRetryMax))
+                    {
+                        m_Mode.set(State.Init);
+                    }
+                    else
+                    {
+                        guidAbandoned_ = true;
+                        m_Mode.set(State.None);
+                    }
                     break;
                 case NoahUnity.Noah.ResultState.SUCCESS:
+                    // A later resend of the same GUID starts with a full number of attempts.
+                    guidRetry_.Reset();
                     // Registration with the caller's server happens only when the plugin returns a
                     // non-empty Noah ID. The reply is cast to RegistNoahIdResponse and passed on
                     // only when the result code is 0.
@@ -770,12 +869,16 @@
                     m_Mode.set(State.None);
                     break;
                 case NoahUnity.Noah.ResultState.ERROR:
+                default:
+                    guidAbandoned_ = true;
                     m_Mode.set(State.None);
                     break;
-                default:
-                    m_Mode.set(State.None);
-                    break;
-            }
+            }
+
+			if (OnSetGUIDCompleted != null)
+			{
+				OnSetGUIDCompleted(resultState);
+			}
 		}
 
 		void handlerOnOfferCompleted(NoahUnity.Noah.ResultState resultState, string msg)
@@ -892,31 +995,11 @@
 		}
 
         /// <summary>
-        /// Waits until interval seconds after the last Connect call before connecting again. With
-        /// the 10-second default and a Connect at t = 5, the retry fires on the first frame at or
-        /// after t = 15.
-        /// </summary>
-        private IEnumerator RetryConnect(float interval)
-        {
-            while(Time.time < lastConnectTime + interval)
-            {
-                yield return null;
-            }
-            Connect();
-        }
-
-        /// <summary>
-        /// Measures the wait from the last counted Commit, so the next attempt comes
-        /// commitRetryInterval seconds later.
-        /// </summary>
-        private IEnumerator RetryCommit(float interval)
-        {
-            while (Time.time < lastCommitTime + interval)
-            {
-                yield return null;
-            }
-            Commit();
-        }
+        /// Public tunables for the GUID registration, with the same meaning as the connect and
+        /// commit ones below: the maximum number of attempts and the wait in seconds between them.
+        /// </summary>
+        public int guidRetryMax = 3;
+        public float guidRetryInterval = 10.0f;
 
 		public delegate void OnHandlerCompleted(NoahUnity.Noah.ResultState result);
 		public delegate void OnWidgetStatusHandlerCompleted(NoahUnity.Noah.ResultState result, bool isAvailable, bool isUpdaeted);
